Every coroutine started through BCManager gets a name, but nothing ever uses it. To stop a coroutine, a caller must still hold the exact ref variable it passed to Begin. Code that only knows the name, such as a scene tear-down or a debug command, has no way to stop "count" or to ask whether it is still going. There is also no way to stop everything the manager is running at once. I want running coroutines to be found, checked and stopped by the name given to Begin. I also want a single call that stops all of them.

Today Begin takes a name, defaulting to "??", and writes it into bc.Name before StartBc adds the object to Running. Running is a public static list, so the manager knows about every coroutine it started. Yet the only way to stop one is the pattern inside Begin itself: check BcIsRunning on the caller's variable and call Stop(false) on it. The name is stored and never read. A caller that did not keep the reference, or that wants to stop a group of coroutines sharing a name, has to walk Running by hand. That duplicates the IsRunning check that BcIsRunning already wraps.

The manager is the natural owner of this lookup, because it owns Running and already decides what "running" means through BcIsRunning. I plan to add three public statics. FindRunning(name) returns the coroutines in Running whose Name equals the given string and which BcIsRunning still reports as running. IsNameRunning(name) is the yes/no form of that. StopAll comes in two forms. StopAll(name) stops the matches, and StopAll() stops everything in Running. Both return how many they actually stopped, so a caller can tell whether there was anything to stop.

One alternative would make the name a key, so that a second Begin with the same name replaces the first, the way the ref variable does today. That would change what existing callers get. Several Begin calls pass only the default "??", and under a keyed rule they would start cancelling each other. Lookup and explicit stopping leave Begin's behaviour exactly as it is. Another option is to hand out Running and let callers filter it. Running is already public, though, and the point is to stop every caller from re-deriving the running check and the copy-before-stop rule below.

That rule is the main edge case. When a BC finishes or is stopped, it probably removes itself from Running, because BC calls BCManager.Running.Remove(this). If StopAll iterated Running directly while calling Stop(false), the list would shrink under the loop and entries would be skipped. So FindRunning always builds a new list, and StopAll() copies Running with new List<BC>(BCManager.Running) before stopping anything. Before each Stop(false) I check BcIsRunning again. Stopping one coroutine could end another as a side effect, and calling Stop on an already stopped BC is exactly what Begin avoids.

The second edge case is calling any of these before Awake has run. Running is only created in Awake, so until then it is null. Nothing can be running at that point, so FindRunning returns an empty list, IsNameRunning returns false and StopAll() returns 0. None of them throw. StopAll(name) goes through FindRunning, so it gets the same treatment for free.

Names are compared with ==, which means exact, case-sensitive string equality. That is the plainest reading of "the name given to Begin". It also lets the default "??" act as a group: StopAll("??") stops every coroutine that was started without a name. A null name passed explicitly also works with ==, matching only coroutines whose Name is null. BCAdvanced instances sit in the same Running list, so they are found and stopped too. Whether Stop(false) fires their OnFail is up to BC and is probably the same as when Begin replaces one. The lookup does not change that.

After a name-based stop, the caller's ref variable still holds the stopped BC. A later Begin on that variable sees BcIsRunning as false, skips its own Stop and simply starts a fresh one. That is the same path as when a coroutine finished on its own, so nothing in Begin needs to change. I also extend the Begin summary to say that the name is what these lookups match on, and I give the BCAdvanced overload its own summary saying the same. The file header comment gets a sentence about name lookup so it still describes the whole class.

For an example, take the existing test pattern. Say two coroutines are started with Begin(ref a, Count(9), sign, "count") and Begin(ref b, Count(9), sign, "count"), plus one started with the default name. Today, stopping the two "count" coroutines takes a.Stop(false) and b.Stop(false), and code without a and b cannot do it at all. With the new lines, IsNameRunning("count") is true, FindRunning("count") returns a list of two, and StopAll("count") returns 2. Afterwards IsNameRunning("count") is false, and the "??" coroutine is untouched. A following StopAll() returns 1, and a second StopAll() returns 0.

Tests should pin down those counts. They should check that StopAll(name) leaves coroutines with other names running and that StopAll() empties the set of running coroutines. They should check that calling StopAll twice does not call Stop on an already stopped BC, which shows up as a return value of 0 the second time. They should also confirm that FindRunning's result is a separate list from Running. The existing assertions on Running.Contains and on BCManager.I must keep passing unchanged, since neither Begin nor Awake changes.

@@ -2,6 +2,8 @@
  * Runs coroutines on BCMB host components rather than on the caller. Begin stops whatever is still
  * running in the caller's ref variable, stores a fresh object there, adds it to Running and starts
  * its IE through CR_YieldCoroutine. Awake must run first, because it sets I, ThisGo and Running.
+ * FindRunning, IsNameRunning and StopAll find or stop running coroutines by the name given to
+ * Begin, so a caller does not need the ref variable to reach them.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// The source argument is not read; the host comes from the pool or from ThisGo.
+    /// The name is what FindRunning, IsNameRunning and StopAll(name) match on.
     /// </summary>
     public static void Begin(ref BC bc, IEnumerator f, MonoBehaviour source, string name = "??")
     {
@@ -44,6 +47,9 @@
         BCManager.StartBc(bc);
     }
 
+    /// <summary>
+    /// As Begin for BC; the name is what FindRunning, IsNameRunning and StopAll(name) match on.
+    /// </summary>
     public static void Begin(ref BCAdvanced bca, IEnumerator f, MonoBehaviour source, Action onComplete = null, Action onFail = null, string name = "??")
     {
         if (BCManager.BcIsRunning(bca))
@@ -56,6 +62,47 @@
         bca.OnComplete = onComplete;
         bca.OnFail = onFail;
         BCManager.StartBc(bca);
+    }
+
+    /// <summary>
+    /// Stops every running coroutine whose Name equals name and returns how many were stopped.
+    /// </summary>
+    public static int StopAll(string name)
+    {
+        List<BC> found = BCManager.FindRunning(name);
+        int stopped = 0;
+        for (int i = 0; i < found.Count; i++)
+        {
+            if (BCManager.BcIsRunning(found[i]))
+            {
+                found[i].Stop(false);
+                stopped++;
+            }
+        }
+        return stopped;
+    }
+
+    /// <summary>
+    /// Stops every running coroutine the manager started and returns how many were stopped.
+    /// </summary>
+    public static int StopAll()
+    {
+        if (BCManager.Running == null)
+        {
+            return 0;
+        }
+        // Stopping may remove entries from Running, so work on a copy.
+        List<BC> all = new List<BC>(BCManager.Running);
+        int stopped = 0;
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (BCManager.BcIsRunning(all[i]))
+            {
+                all[i].Stop(false);
+                stopped++;
+            }
+        }
+        return stopped;
     }
 
     private static void StartBc(BC bc)
@@ -90,5 +137,32 @@
         return bc != null && bc.IsRunning;
     }
 
+    public static bool IsNameRunning(string name)
+    {
+        return BCManager.FindRunning(name).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns a new list of the coroutines in Running whose Name equals name and that are still
+    /// running. The list is empty before Awake has run.
+    /// </summary>
+    public static List<BC> FindRunning(string name)
+    {
+        List<BC> found = new List<BC>();
+        if (BCManager.Running == null)
+        {
+            return found;
+        }
+        for (int i = 0; i < BCManager.Running.Count; i++)
+        {
+            BC bc = BCManager.Running[i];
+            if (BCManager.BcIsRunning(bc) && bc.Name == name)
+            {
+                found.Add(bc);
+            }
+        }
+        return found;
+    }
+
     public static BCManager I;
 }
